TdmsMapping allows one frame ID to have several destinations, but it keeps them all in one flat list. Each question about a frame ID therefore repeats the same search: whether the ID is known, which destination is first, and which destinations match. The rule for what belongs to an ID is written out three times, and the copies could drift apart. Please simplify this so that the relationship between an ID and its destinations is expressed once. Callers must notice nothing: results, ordering, duplicate handling and the error for an unknown ID all stay the same.

The class maps a frame ID to one or more destinations, yet the field behind it is a plain List of FrameDestination with no notion of an ID. Anything that wants the destinations of one ID has to rediscover them. ContainsFrameID walks the list with a foreach and compares FrameID, GetFrameDestination walks it with an identical foreach and the same comparison, and GetMatchingFrameDestinations states the comparison a third time in a Where clause, followed by a Select that maps each element to itself.

The two loops differ only in what they do at the edges. One returns true on a hit and false at the end, the other returns the destination on a hit and throws at the end. That is a lot of text for a small difference, and a reader has to compare both line by line to be sure they agree. The cause is the shape of the storage rather than the methods themselves: the grouping that the header comment describes in words is not present in the data.

So I want the field to hold what the comment says: a dictionary from frame ID to the list of destinations for that ID. Each lookup then becomes a direct question to the dictionary, and equality of frame IDs is decided in one place, by the uint key. The rule that the earliest destination wins turns into taking the element at index 0 of a group, which is easier to see than an early return inside a loop.

The nearest alternative is to keep the flat list and add a private method that yields the matches, with the three lookups built on top of it. That removes the repeated comparison too, and it leaves the adding side untouched. I prefer the grouping because it removes the searching itself instead of moving it, and because one frame ID having several destinations is the central fact about this type. The cost is a few more lines when a frame is added, which is the one spot where a group has to come into being.

AddFrameDestination carries that cost. It asks for the group of the ID, creates and registers an empty list when there is none, and then appends the new destination. Because the append follows immediately, a key that is present always has at least one destination behind it. That invariant is what lets ContainsFrameID be a bare ContainsKey and lets GetFrameDestination read index 0 without a further check, so I state it in a comment on the field.

Order matters in two ways. Within one ID, the order of adding decides which destination is first and how the matches are listed, and appending to the group's list keeps it. Across different IDs the flat list also has an order, but none of the three lookups reveals it, since each of them filters on a single ID. I therefore lose nothing observable by not recording it, and I do not need an ordered dictionary or a second list beside the first.

Take a mapping filled with group "Engine" for ID 256, "Brakes" for 512 and then "EngineCopy" for 256. Today GetFrameDestination(256) stops at the first element and returns "Engine", and GetMatchingFrameDestinations(256) filters three elements down to "Engine" and "EngineCopy". With the grouping, key 256 holds exactly those two in that order, so index 0 is again "Engine" and the full group is the same pair.

For ID 768, which that mapping does not contain, ContainsFrameID runs through all three elements today and returns false, GetFrameDestination throws a plain Exception reading "FrameID not found: 768", and the matching query gives an empty list. Afterwards ContainsKey gives false, the failed TryGetValue leads to the same throw with the same text, and the other failed TryGetValue yields a new empty list. I must not index the dictionary directly, because a missing key would then surface as a KeyNotFoundException with different wording.

GetMatchingFrameDestinations needs one more bit of care. Its ToList call hands out a fresh list each time, so a caller can sort or clear it without touching the mapping. Returning the stored group would be shorter, but it would expose internal state, and clearing it would break the rule that a group is never empty. I copy the group into a new list instead. The destinations inside are the same objects as before, just as they are with ToList today.

The callers fit this without adjustment. CanTdmsConverterProxy asks for the matching destinations of an ID, and it combines ContainsFrameID with a check on the xnet file using a non-short-circuiting operator, so the lookup runs whichever way that file check turns out. The signatures and return types they depend on stay put. AddSignalDestination keeps delegating to GetFrameDestination, so signals still land only on the earliest destination of a repeated ID.

Some comments have to follow. The summary on GetFrameDestination calls it a linear scan, which stops being true, and the header should say how destinations are held. I also reword the note on AddSignalDestination in terms of the group, and give AddFrameDestination and ContainsFrameID short summaries, since a repeated ID extending its group is now visible in the code. I stick to a separately declared out variable, which works with older language versions, as I have not confirmed which one the project targets.

A test should pin down the repeated ID first: two destinations for 256 with another ID between them, asserting the order of the matches, and that a signal added for 256 shows up on the first and not on the second. Next come the three answers for an unknown ID, including the exact exception type and message. A last case clears the list returned for a known ID and then asks again, expecting the same destinations, since that is the behaviour a careless version of this change would lose.

@@ -2,7 +2,8 @@
  * Describes where CAN frames go in a TDMS file: each frame destination ties a frame ID to a
  * channel group and holds signal-to-channel name pairs. Frames must be added before their signals,
  * because AddSignalDestination looks up an existing frame and throws otherwise. Nothing rejects
- * duplicates, so one frame ID may have several destinations.
+ * duplicates, so one frame ID may have several destinations. They are held grouped by frame ID,
+ * each group in the order its destinations were added.
  */
 using System;
 using System.Collections.Generic;
@@ -59,58 +60,71 @@
             }
         }
 
-        private readonly List<FrameDestination> frameDestinations = new List<FrameDestination>();
+        /// <summary>
+        /// Destinations grouped by frame ID, each group in insertion order. A group is created only
+        /// together with its first destination, so a key that is present never has an empty list.
+        /// </summary>
+        private readonly Dictionary<uint, List<FrameDestination>> frameDestinations =
+            new Dictionary<uint, List<FrameDestination>>();
 
+        /// <summary>
+        /// Adding a frame ID again appends another destination to its group; the earlier ones stay
+        /// in place.
+        /// </summary>
         public void AddFrameDestination(string ChannelGroupName, uint FrameID)
         {
-            frameDestinations.Add(new FrameDestination(ChannelGroupName, FrameID));
+            List<FrameDestination> destinations;
+            if (!frameDestinations.TryGetValue(FrameID, out destinations))
+            {
+                destinations = new List<FrameDestination>();
+                frameDestinations.Add(FrameID, destinations);
+            }
+            destinations.Add(new FrameDestination(ChannelGroupName, FrameID));
         }
 
         /// <summary>
-        /// GetFrameDestination returns only the first match. When a frame ID has several
-        /// destinations, signals are added only to the earliest one, while
-        /// GetMatchingFrameDestinations returns all of them.
+        /// Signals are added only to the earliest destination in the group of this frame ID, the one
+        /// GetFrameDestination returns, while GetMatchingFrameDestinations returns the whole group.
+        /// An unknown frame ID throws, as it does in GetFrameDestination.
         /// </summary>
         public void AddSignalDestination(uint FrameID, string SignalName, string TdmsChannel)
         {
             GetFrameDestination(FrameID).AddSignalDestination(SignalName, TdmsChannel);
         }
 
+        /// <summary>
+        /// True when at least one destination was added for this ID, because groups are never
+        /// empty.
+        /// </summary>
         internal bool ContainsFrameID(uint FrameID)
         {
-            foreach (var destination in frameDestinations)
-            {
-                if (destination.FrameID == FrameID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return frameDestinations.ContainsKey(FrameID);
         }
 
         /// <summary>
-        /// Linear scan that throws a plain Exception naming the ID when it is absent, whereas
-        /// ContainsFrameID returns false for the same input.
+        /// Returns the earliest destination added for this ID. Throws a plain Exception naming the
+        /// ID when it is absent, whereas ContainsFrameID returns false for the same input.
         /// </summary>
         internal FrameDestination GetFrameDestination(uint FrameID)
         {
-            foreach (var destination in frameDestinations)
+            List<FrameDestination> destinations;
+            if (!frameDestinations.TryGetValue(FrameID, out destinations))
             {
-                if (destination.FrameID == FrameID)
-                {
-                    return destination;
-                }
+                throw new Exception("FrameID not found: " + FrameID);
             }
-            throw new Exception("FrameID not found: " + FrameID);
+            return destinations[0];
         }
 
         /// <summary>
         /// Returns all destinations with this ID in insertion order, or an empty list when there
-        /// are none.
+        /// are none. The list is a copy, so changing it does not affect the mapping.
         /// </summary>
         internal List<FrameDestination> GetMatchingFrameDestinations(uint FrameID)
         {
-            return frameDestinations.Where(x => x.FrameID == FrameID).Select(x => x).ToList();
+            List<FrameDestination> destinations;
+            return frameDestinations.TryGetValue(FrameID, out destinations)
+                ? new List<FrameDestination>(destinations)
+                : new List<FrameDestination>();
         }
     }
 }
